A restriction configured with Size does not survive being triggered more than once. The first input asks the scenario for a size area. Every later input on the same logic asks for a radius area of the same extent, so the player is probably offered different cells although the scenario data never changed. An input that arrives while no scenario is active is enough to cause this.

Every input should apply the restriction exactly as configured, and triggering it should leave the configured radius and size values untouched. First-input results, the precedence between the settings, and output must stay as they are.

The trouble is in how OnInput treats its own configuration. It derives two flags from radius and size, and then, if size is greater than zero, it assigns size to radius. That assignment goes to the public field, not to a local, so it outlives the call. The next call derives its flags from a radius that no longer holds what was configured.

Take radius 0 and size 3, with a target whose position is x 4 and y 7. On the first input, isAreaRestriction is false because size is not 0, and radiusOrSquare is false because radius is 0. Then radius becomes 3, and the scenario receives AllowPositionArea(4, 7, 3, false). On the second input radius is already 3, so radiusOrSquare is true and the scenario receives AllowPositionArea(4, 7, 3, true). Nothing was reconfigured between the two calls, yet the request differs.

The list path has the same fault, since it uses the same flags. With an entry of "3|5" and size 3, the first input passes 5, 3, 3 and false, and the second passes 5, 3, 3 and true. Within one input all entries agree, because the flags are settled before the loop starts. The drift only appears from one input to the next, which makes it easy to miss when a scenario is tried once.

The copy also sits ahead of the check for an active scenario. An input that arrives with no scenario does nothing useful, but it still overwrites radius. The first input that really restricts anything then already carries the wrong flag. So it would not be enough to say that only logic meant to fire twice is affected.

I have not checked what AllowPositionArea does with its last argument. The name radiusOrSquare suggests that it selects between two kinds of area, so the allowed cells are probably different for the same extent. Either way, this class should not send a different value for the same configuration, and I can put that right here without touching the scenario side.

The smallest cure would be a local variable for the extent, leaving the rest alone. It would work, but it would keep the arrangement that invited the mistake: a flag called isAreaRestriction that is true when there is no area, a second flag whose correctness depends on being computed before an assignment, and the same choice between a single cell and an area written out twice. I prefer to rework that whole part, so that nothing depends on statement order any more.

The other option is to keep the copy and restore radius at the end of OnInput. I reject that. A list entry that fails to convert throws out of the method, and the restore would then need a finally block. Output may also trigger further logic, which could probably come back to this same object while radius still holds the borrowed value. Never writing the field is simpler than repairing it afterwards.

So I describe the settings as three small read-only properties next to the fields. IsSingleCell is true when both values are 0. AreaExtent gives size when size is above zero and radius otherwise. IsRadiusArea is true when radius is above zero. Each is a plain function of the configured values, so it answers the same on the first input and on the tenth. They are private, because nothing outside needs them.

The duplicated choice moves into one private method, AllowAround, which takes the scenario and the two coordinates. Both the target path and the list path call it with posY first and posX second, as they do today when they call the scenario. The way each path obtains its coordinates stays put. I leave those names alone even though posY comes from pos.x, because swapping anything there would move restrictions on the map.

The combined case deserves care. With radius 2 and size 3, the present lines set radiusOrSquare to true from the radius and then use 3 as the extent. The new properties give the same pair: AreaExtent is 3 and IsRadiusArea is true. It may look odd that size supplies the number while radius decides the flag, but existing scenario data may rely on it, so I keep it and say so in a comment. Negative values also come out as before: radius -1 with size 0 is not a single cell, has extent -1, and passes false.

With the new lines, the size 3 example passes 4, 7, 3 and false on every input, and an earlier input without an active scenario makes no difference. The first input is unchanged for every combination of settings, since the properties evaluate the same conditions that the flags evaluated on untouched fields. Radius-only and single-cell configurations were already stable from one input to the next, and they remain so.

One effect is noticeable from outside: radius no longer takes the value of size after an input. Code that reads radius afterwards to learn the extent would now find the configured number, so a quick search for such a reader is worthwhile. The purchase sequence builds its own restriction object, fills in either radius or size from its placement area, and calls OnInput with null and false. That usage still compiles and gets the same restriction as today on its first call.

A test should trigger the same object twice against a scenario that records its calls, with radius 0 and size 3, and expect identical AllowPositionArea arguments both times, ending in 3 and false. It should run once for a target and once for a list entry. A second test should send an input with no active scenario first and then one with a scenario, and expect the same arguments again. After each, radius should still be 0.

I would also pin the cases that must not move: 0 and 0 reaching AllowPosition, radius 2 alone passing 2 and true, and radius 2 with size 3 passing 3 and true. The comments need attention as well, because the one explaining the order of the flags describes something that goes away. Its worked examples are still useful, so they belong beside AllowAround, and the descriptions at the top should state that inputs only read the settings.

@@ -2,7 +2,8 @@
  * On input, clears the active scenario's position restrictions and then re-allows cells, either
  * around a target grid object or from an Allowed list, as single cells or as areas. It then fires
  * the output. A target id takes priority over the list, and with neither, only the clear happens.
- * Without an active scenario nothing happens, including output.
+ * Without an active scenario nothing happens, including output. The radius and size settings are
+ * only read on input, so every input asks for the same kind and extent of area.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,35 @@
 namespace com.raldaRex.dv8.game
 {
 	/*
-	 Restricts positioning onto a scenario
+	 Restricts positioning onto a scenario. Each input applies the configured restriction
+	 afresh, so the same logic can be triggered more than once.
 	 */
 	public class ScenarioRestrictPosition : ScenarioLogic
 	{
 		public string allowedPositions;
 		public string targetUniqueId;
+		// Configured values. Both give the extent of an area, but radius also selects the kind
+		// of area. OnInput must not write to them, or the next input would see other settings.
 		public int radius;
 		public int size;
+
+		// With neither setting, each position is a single cell
+		private bool IsSingleCell
+		{
+			get { return radius == 0 && size == 0; }
+		}
+
+		// Size takes priority over radius when both are set
+		private int AreaExtent
+		{
+			get { return size > 0 ? size : radius; }
+		}
+
+		// Decided by radius alone, even when size supplies the extent
+		private bool IsRadiusArea
+		{
+			get { return radius > 0; }
+		}
 
 		public override void LoadData(Dictionary<string, object> data, PlayerMapDataVO mapData)
 		{
@@ -48,18 +70,6 @@
 		{
 			BaseScenario scenario = ScenarioManager.GetActive();
 
-			// Both flags are set before size is copied into radius. Radius 0 and size 0 give
-			// single cells. Radius 2 gives an area with radiusOrSquare true. Size 3 with radius 0
-			// gives radius 3 with radiusOrSquare false.
-			bool isAreaRestriction = (radius == 0 && size == 0);
-			bool radiusOrSquare = (radius > 0);
-
-			// Both settings are considered to be radius
-			if (size > 0)
-			{
-				radius = size;
-			}
-
 			if (scenario != null)
 			{
 				// Clear existing position restriction data
@@ -79,16 +89,7 @@
 						int posY = (int)pos.x;
 						int posX = (int)pos.y;
 
-						// Single position restriction
-						if (isAreaRestriction)
-						{
-							scenario.AllowPosition(posY, posX);
-						}
-						// Area restriction
-						else
-						{
-							scenario.AllowPositionArea(posY, posX, radius, radiusOrSquare);
-						}
+						AllowAround(scenario, posY, posX);
 					}
 				}
 				// Legacy method of restricting positions from a list
@@ -104,16 +105,7 @@
 						int posY = Convert.ToInt32(value[1]);
 						int posX = Convert.ToInt32(value[0]);
 
-						// Single position restriction
-						if (isAreaRestriction)
-						{
-							scenario.AllowPosition(posY, posX);
-						}
-						// Area restriction
-						else
-						{
-							scenario.AllowPositionArea(posY, posX, radius, radiusOrSquare);
-						}
+						AllowAround(scenario, posY, posX);
 					}					
 				}
 
@@ -127,5 +119,23 @@
 				}
 			}
 		}
+
+		// Allows one position on the scenario, shaped by the configured settings. Radius 0 and
+		// size 0 give a single cell. Radius 2 gives an area of 2 with the radius flag true.
+		// Size 3 with radius 0 gives an area of 3 with the flag false. Radius 2 with size 3
+		// gives an area of 3 with the flag true.
+		private void AllowAround(BaseScenario scenario, int posY, int posX)
+		{
+			// Single position restriction
+			if (IsSingleCell)
+			{
+				scenario.AllowPosition(posY, posX);
+			}
+			// Area restriction
+			else
+			{
+				scenario.AllowPositionArea(posY, posX, AreaExtent, IsRadiusArea);
+			}
+		}
 	}
 }
